When a move is asked for toward a point the object already sits at, listeners hear OnMovingStop before OnMovingStart, so anything pairing the two ends up believing the move is still running. The start notice should always come first, before the object moves at all.

MoveToStart calls StartCoroutine first and raises OnMovingStart afterwards. Unity runs a coroutine synchronously up to its first yield, so MovingTo has already done some work by the time the start event goes out. As the header says, it ends within stopDistance, snaps to the target and raises OnMovingStop. If the object is already that close, all of this probably happens inside the StartCoroutine call. With the object at (0, 0, 0), a target of (0, 0.03, 0) and a stopDistance of 0.05, listeners get OnMovingStop and then OnMovingStart. With the new order they get OnMovingStart and then OnMovingStop.

Raising the event before StartCoroutine fixes this at the cause. Having the coroutine wait a frame before it begins would also restore the order, but it would delay every move, including ordinary ones. I keep StopCoroutine ahead of the event, so the previous move is already halted when listeners run.

The swap opens one trap: a listener can call back into this object. Today a MoveToStart made from inside OnMovingStart comes last, so its target wins. With a plain swap, the outer call would carry on and start a second coroutine toward the old target. A counter taken just before the event tells the outer call that it has been replaced. If a listener redirects a move from A to B, B alone runs, as it does now. MoveToStop sets isFinished, so checking that flag as well stops a cancelled move from launching after all.

Start listeners now run before the first step, so a position read there is the starting one, and a Pause made there should hold the object before it moves. A listener that throws now also prevents the launch, which I accept. The callers I know of in PanelRewards and PointsDeathMatchCollector subscribe to OnMovingStop, which is still raised by the coroutine. Tests should pin the event order for a target within stopDistance, and a stop and a redirect made from inside OnMovingStart.

@@ -1,8 +1,8 @@
 /*
  * Moves this object's transform toward a target point in a coroutine, in world or local space. It
  * moves either at constant speed along a fixed direction or by easing a fraction of the remaining
- * gap each frame. MoveToStart records the mode, restarts the MovingTo coroutine and raises
- * OnMovingStart. The coroutine ends within stopDistance, or in constant mode once it has travelled
+ * gap each frame. MoveToStart records the mode, raises OnMovingStart and then restarts the MovingTo
+ * coroutine. The coroutine ends within stopDistance, or in constant mode once it has travelled
  * past the start distance. It then snaps to the target unless strict mode was turned off and
  * raises OnMovingStop, while Pause and Resume hold the loop without ending it.
  */
@@ -18,6 +18,8 @@
     /// True until a move starts. MoveToStop sets it without raising OnMovingStop.
     /// </summary>
     private bool isFinished = true;
+    // Goes up with every MoveToStart, so a call can tell that a listener began a newer move.
+    int moveCount;
     float currentDistance = 0;
     bool isLocalPosition;
     bool isStrictMode;
@@ -105,12 +107,23 @@
 
         // Stops by name any move still running, so only one coroutine drives the transform.
         StopCoroutine("MovingTo");
+
+        int thisMove = ++moveCount;
+
+        // Raised before the coroutine starts, because a move that is already within stopDistance
+        // finishes inside StartCoroutine and raises OnMovingStop there.
+        if (OnMovingStart != null)
+        {
+            OnMovingStart(this);
+        }
+
+        // A listener may have stopped this move or replaced it with another one.
+        if (isFinished || thisMove != moveCount)
+        {
+            return;
+        }
+
         StartCoroutine("MovingTo", moveTo);
-
-        if (OnMovingStart != null)
-        {
-            OnMovingStart(this);
-        }
     }
 
     public void MoveToStop()
